A level started while the piggy event is running still yields its piggy coins if the event ends, or its bank is bought, before the level is won. The player is then promised coins for a bank that no longer takes any. Piggy coins for a level should count only if the event it was started in is still collecting when they are asked for; otherwise the level should give none.

The amount for a level is decided once, in onLevelStart. It resets _level_coins, checks that the event is active and that no bought bank is waiting to be handed over, and clamps the room left in the bank to at most Coins_Per_Level. After that, getGeneratedPiggyCoinsForLevel returns the stored number with no further question. The check guards only the first moment of the level, while the answer is used later. A level can outlast the event, especially when the app sits in the background in the middle of it.

Take an empty bank and a level started one minute before the event ends. onLevelStart stores Coins_Per_Level, since the whole of Max_Coins is still free. If the level is won two minutes later, the getter today still returns Coins_Per_Level, although the event is over. With the new lines the same call finds the event inactive and returns 0. If the level is won thirty seconds after its start instead, the event is still active, the recorded start matches, and the result is Coins_Per_Level as before. LevelScene takes this value into a local int, so a plain 0 is something it must already cope with: a level started outside any event gives exactly that.

I keep the amount fixed at the start and only decide at reading time whether it still counts. Recomputing the clamp in the getter would be shorter, but it would let a level begun before an event earn coins from it, and the answer would shift if the bank's content had already changed by the time of the call. The getter also leaves the stored value alone, so asking for it has no side effect. The condition used at the start is the same one needed at the end, so I put it in one private method and both places share it; they cannot drift apart.

Being active is not quite enough on its own. If a session is left open for days, a different event could be running when the level is won, and the stored amount was clamped against the earlier bank. I therefore remember piggyStart next to the amount and require it to match. This relies on piggyStart staying constant for the life of an event, which is probably so but worth confirming against how the server answers the start action. No reset of the remembered start is needed: when nothing was granted the amount is 0, and the getter returns 0 whether or not the start matches.

The comment on _level_coins has to mention the new condition, as "fixed when it starts" alone would mislead. Tests should pin down a win inside the event, a win after its end, a bank bought between start and win, a level started with no event while one begins during play, and a changed piggyStart. Only the first of these should give coins.

@@ -25,9 +25,15 @@
 		private const string Reward_Key_Prefix = "piggy.reward.";
 
 		/// <summary>
-		/// Piggy coins the level being played gives when won, fixed when it starts.
+		/// Piggy coins the level being played gives when won, fixed when it starts. They count only
+		/// while the event they were fixed in still takes coins.
 		/// </summary>
 		private int _level_coins;
+
+		/// <summary>
+		/// piggyStart of the event in which _level_coins was fixed; of no meaning while that is 0.
+		/// </summary>
+		private long _level_event_start;
 
 		public int piggyCoins
 		{
@@ -137,13 +143,30 @@
 		public void onLevelStart()
 		{
 			_level_coins = 0;
-			if (isPiggyEventActive() && !hasValidPendingReward())
+			if (isBankTakingCoins())
+			{
 				_level_coins = Mathf.Clamp(Max_Coins - piggyCoins, 0, Coins_Per_Level);
-		}
-
+				_level_event_start = Api.Instance.currentPlayer.piggyStart;
+			}
+		}
+
+		/// <summary>
+		/// Piggy coins the level being played gives if it is won now: none once the event it was
+		/// started in is over or the bank of that event is bought.
+		/// </summary>
 		public int getGeneratedPiggyCoinsForLevel()
 		{
+			if (!isBankTakingCoins() || Api.Instance.currentPlayer.piggyStart != _level_event_start)
+				return 0;
 			return _level_coins;
+		}
+
+		/// <summary>
+		/// The event is running and its bank is not bought yet, so won levels may add to it.
+		/// </summary>
+		private bool isBankTakingCoins()
+		{
+			return isPiggyEventActive() && !hasValidPendingReward();
 		}
 
 		/// <summary>
